The three public tables of clearance kinds in `PcbIntegrationMapper` are meant to be fixed, but any code that can reach them can add or remove entries, and every later export then works from the altered list. The board-outline target kinds are also typed out separately from the general list they belong to, so the two can drift apart unnoticed.

Make the contents of all three tables unchangeable, and make the target kinds always follow the general list, minus the board outline itself. Names, entries and membership checks stay as they are today. Code that relies on the tables being modifiable may stop compiling.

The three public fields are `static readonly HashSet<TObjectClearanceId>`. The `readonly` part protects only the reference. The header comment admits as much: the contents stay mutable and are shared by every user of the class. For something described as a fixed lookup table, that is the wrong guarantee. One stray `Add` or `Remove` changes the answer for the rest of the process, far from where the mistake is made.

The second weakness is duplication. `AvailableBoardOutlineClearanceTo` lists nine ids, and `AvailableClearance` lists the same nine plus `eObjectClearance_BoardOutlineClearance`. The only thing tying them together is a pair of comments, each describing one set in terms of the other. If someone adds an eleventh id to the general list and forgets the target list, nothing fails. The new kind is simply never accepted as a board-outline target.

A concrete case shows both problems. Today `AvailableClearance.Remove(TObjectClearanceId.eObjectClearance_Text)` compiles and returns true. From then on `AvailableClearance.Contains` gives false for that id, while `AvailableBoardOutlineClearanceTo.Contains` still gives true, so the documented relation is broken at run time. With `FrozenSet<TObjectClearanceId>` as the field type there is no public `Remove` to call, and going through `ISet<T>` throws `NotSupportedException`. Both sets keep answering true for the text id.

I prefer `FrozenSet` to exposing the same `HashSet` as `IReadOnlySet`. The interface only hides the mutators, and a cast brings them back. A frozen set really cannot change, and it is built for this pattern: created once at type initialization, then only read. It needs a runtime that ships `System.Collections.Frozen`, meaning .NET 8 or later. The collection expressions already used here suggest a toolchain that recent, but the target framework still has to be checked. I build the sets from array initializers followed by `ToFrozenSet()`, because I don't want to depend on collection expressions being able to target a frozen set on that framework.

For the duplication, the derivation could run either way. Appending the board-outline id to the target list would work, but it would move that id to the end of the general list. Filtering the general list leaves its written order alone and reads like the definition itself: everything in `AvailableClearance` except `eObjectClearance_BoardOutlineClearance`. So the general list stays spelled out with its ten ids, and the target list becomes a `Where` over it. For the board-outline id, `AvailableClearance.Contains` is true and `AvailableBoardOutlineClearanceTo.Contains` is false, both before and after.

The derivation brings one trap. Static field initializers run in textual order within a file, so `AvailableClearance` has to be declared above the set computed from it. In the opposite order the source would still be null, `Where` would throw, and the whole class would fail to initialize. That is why the two tables swap places, and why the constraint is written both in the header and on the derived field, where someone tidying the declarations will meet it.

The field type is what a consumer can notice. The rule exporter calls `PcbIntegrationMapper.AvailableClearance.Contains(x)` inside a filter over the enum's values. That compiles unchanged against `FrozenSet`, gives the same result for every id, and takes its order from the enum rather than from the set. Code that stores one of these fields in a `HashSet` variable, or passes it to a parameter of that type, would no longer compile, so remaining references need a check. Enumeration order is not promised by either type, so anything that iterates a table directly deserves a look too.

I leave the arrays of `ObjectClearanceType` alone. They are private, so outside code cannot reach them through the class, and other parts of the partial class probably use them as arrays. The header comment does have to change, since its remark about mutable contents becomes false for the sets. It now says that only the arrays are fixed by reference alone.

A test should pin the exact ten ids of `AvailableClearance` and the five of `AvailableBoardOutlineClearanceFrom`, so an accidental edit to a list is caught. For the target set, it should compare against the nine expected ids written out, not against the same filter, which would only repeat the implementation. Reading any of the fields also proves that the type initializer runs, which covers the declaration-order trap.

@@ -1,9 +1,12 @@
 /*
  * Defines fixed lookup tables of clearance object kinds shared by the partial mapper class: three
- * public hash sets of TObjectClearanceId values and two private arrays of ObjectClearanceType
- * values. The fields are static readonly, which fixes only the references; the HashSet contents
- * stay mutable and are shared by every user of the class.
+ * public frozen sets of TObjectClearanceId values and two private arrays of ObjectClearanceType
+ * values. The contents of the sets cannot change once the class is initialized; the arrays are
+ * fixed by reference only. AvailableBoardOutlineClearanceTo is computed from AvailableClearance
+ * and therefore has to be declared after it.
  */
+using System.Collections.Frozen;
+using System.Linq;
 using ConstraintsManager.Contracts.DataModels.Rules.Primitives;
 using RT_PCB;
 
@@ -15,39 +18,21 @@
     /// Source-side kinds: the board-outline clearance id plus four outline primitive kinds (arc,
     /// fill, line, region). None of those four primitive kinds appears in AvailableClearance.
     /// </summary>
-    public static readonly HashSet<TObjectClearanceId> AvailableBoardOutlineClearanceFrom =
-    [
+    public static readonly FrozenSet<TObjectClearanceId> AvailableBoardOutlineClearanceFrom = new[]
+    {
         TObjectClearanceId.eObjectClearance_BoardOutlineClearance,
         TObjectClearanceId.eObjectClearance_OutlineArc,
         TObjectClearanceId.eObjectClearance_OutlineFill,
         TObjectClearanceId.eObjectClearance_OutlineLine,
         TObjectClearanceId.eObjectClearance_OutlineRegion
-    ];
+    }.ToFrozenSet();
 
     /// <summary>
-    /// Target-side kinds: exactly the ten ids of AvailableClearance minus
-    /// eObjectClearance_BoardOutlineClearance, so this set never contains the board-outline id.
+    /// Ten ids: the board-outline clearance id plus the nine kinds that
+    /// AvailableBoardOutlineClearanceTo takes over from this set.
     /// </summary>
-    public static readonly HashSet<TObjectClearanceId> AvailableBoardOutlineClearanceTo =
-    [
-        TObjectClearanceId.eObjectClearance_3DBodyClearance,
-        TObjectClearanceId.eObjectClearance_AllObjects,
-        TObjectClearanceId.eObjectClearance_Arc,
-        TObjectClearanceId.eObjectClearance_AreaFillClearance,
-        TObjectClearanceId.eObjectClearance_Coordinate,
-        TObjectClearanceId.eObjectClearance_ElectricClearance,
-        TObjectClearanceId.eObjectClearance_PadViaHolePair,
-        TObjectClearanceId.eObjectClearance_Text,
-        TObjectClearanceId.eObjectClearance_Track,
-    ];
-
-
-    /// <summary>
-    /// Ten ids: the nine of AvailableBoardOutlineClearanceTo plus
-    /// eObjectClearance_BoardOutlineClearance.
-    /// </summary>
-    public static readonly HashSet<TObjectClearanceId> AvailableClearance =
-    [
+    public static readonly FrozenSet<TObjectClearanceId> AvailableClearance = new[]
+    {
         TObjectClearanceId.eObjectClearance_3DBodyClearance,
         TObjectClearanceId.eObjectClearance_AllObjects,
         TObjectClearanceId.eObjectClearance_Arc,
@@ -58,7 +43,16 @@
         TObjectClearanceId.eObjectClearance_PadViaHolePair,
         TObjectClearanceId.eObjectClearance_Text,
         TObjectClearanceId.eObjectClearance_Track
-    ];
+    }.ToFrozenSet();
+
+    /// <summary>
+    /// Target-side kinds: every id of AvailableClearance except
+    /// eObjectClearance_BoardOutlineClearance. Static fields are initialized in textual order, so
+    /// this field must stay below AvailableClearance.
+    /// </summary>
+    public static readonly FrozenSet<TObjectClearanceId> AvailableBoardOutlineClearanceTo = AvailableClearance
+        .Where(id => id != TObjectClearanceId.eObjectClearance_BoardOutlineClearance)
+        .ToFrozenSet();
 
     private static readonly ObjectClearanceType[] AdvancedCopperParts =
     [
